The device tests can take a device offline by killing its stub, but nothing ever brings it back. So the path where a device that stopped answering starts answering again is untested. That path should show the row going back online, the fresh reply and readings, and nothing happening to other devices. It cannot be written today because every stub grabs a new random port, while the saved device row keeps the old one. I want a stand-in that can be restarted on the port an earlier one used, plus cases that cover a device coming back.

The `Stub` class starts the device stand-in as a child process, and its `Port` field gets its value in the field initialiser. That value comes from `FreePort()`, which keeps drawing a random number from 5100 to 9998 until a loopback listener can bind. The constructor uses that port in the command line: "--port N" for listening stubs, and "--connect 127.0.0.1:N" for th02. The test never chooses the number. That is fine as long as each stub lives exactly as long as the device row pointing at it.

The first WA-7 test already goes further. It creates the stub outside a using block, disposes it partway through, and then watches the failure count in cell 4 climb to 3. After the fourth failure, cell 5 reads "0", cell 3 reads "HATA" and the counter is back at 0. That is half of a device's life. The other half, the device answering again after being marked offline, is never exercised. The failure counter, the online flag and the panel labels are probably reset on the success path, and a regression there would go unnoticed.

The cause of the gap is the port. `Start` saves the device row with `d.port` as a string in cell 2, so the form keeps polling that port. A second `new Stub("wa7", ...)` gets a fresh random port, and the form would never reach it. The test could edit the settings row to point at the new port. That would test reconfiguration, though, which is a different thing; the settings tests already poll a device on a new port after `Stub.FreePort()`. What I want is the device returning at the same address, the way a unit does after a power cycle.

So the stub needs an option to start on a port the test hands it. I'm adding a third optional parameter to the constructor, `int port = 0`. `Port` becomes a plain readonly field assigned at the top of the constructor: `Port = port > 0 ? port : FreePort();`. Zero is never a usable stub port, so it can mean "pick one" without another overload. Every existing call still compiles and behaves as before: `new Stub("wa7")`, `new Stub("th03", "...")`, `new Stub("th02", "--interval 0,3")` and the static `Stub.FreePort()` the settings tests call. For th02 the given port simply ends up in "--connect", which is also the right meaning there.

Two examples. `new Stub("wa7")` still sets `Port` to whatever `FreePort()` returns, say 7342, and the command line ends with "wa7 --port 7342 ". Today `new Stub("wa7", "--temp 19,0 --hum 50", 7342)` does not compile, since the constructor takes only two arguments. With the new parameter it builds "wa7 --port 7342 --temp 19,0 --hum 50" and does not call `FreePort()` at all. That last point matters: `FreePort()` would fail to bind the port while the old stub still held it, and would just draw another number.

I considered a restart method on `Stub` that respawns the same process in place. It would have to rebuild the `Process`, re-attach the output reader, and decide whether the old `lines` list carries over. Then `Count` would mix the logs of both lifetimes. A second, independent `Stub` on the same port is simpler, and it keeps each log clean: counts on the new stub only see what happened after the comeback.

Timing is the edge case. The new stub must not start until the old process has let go of the listening socket. `Dispose` already kills the process and waits up to two seconds for it to exit. `Port` is just an int, so it stays readable after `Dispose`, which is exactly what a follow-up stub needs. I'm updating the `Dispose` comment to say so, so that nobody later clears the field on dispose. The constructor also waits for the LISTEN line before returning. If binding the reused port fails, the test fails right there in the constructor, not later with a confusing poll failure.

The comments need updating. The class summary says the stub runs "on a free 4-digit port", which is no longer the whole story. The `Port` field comment says it is "Picked by FreePort before the constructor body runs". That stops being true once the value is assigned in the constructor body, so I'm rewriting it to say it is set first in the constructor, from the argument or from `FreePort`, before the command line is built.

The first new case follows the existing offline test up to the "0"/"HATA" state. It then starts a WA-7 stub on `first.Port` with different readings, 19,0 and 50. The checks are: the new stub's `Port` equals the old one; the row returns to "1"; cell 3 again holds a 77-field reply split on 'þ', like the first test's reply; cell 4 is 0; groupBox2 is visible; and label6 and label2 show "19,0" and "50". The labels are what prove the form is showing the new device's data and not leftovers from before it went offline. The first stub shows 23,5 and 45, so a stale panel would fail.

For the label check I wait with `Pump` rather than asserting straight after the row goes online. The panel is probably refreshed in the same handler, but nothing in these tests promises the order, and a wait costs nothing when the value is already there.

The second case makes sure the comeback is tied to one device. Two WA-7 stubs run on 127.0.0.2 and 127.0.0.3, mirroring the TH-03 panel test. Replies are matched by address (the handlers take the IP as their first argument), so the two devices need distinct addresses. The first stub is killed. The test waits for row 0 to go offline, then checks that row 1 is still "1" and, after a fresh reply via `NextReply`, that its cell 3 is not "HATA". Then a new stub is started on 127.0.0.2 at the first stub's port, and row 0 must come back online with row 1 still online. Its "--ip" argument is repeated, because the port is handed over but the arguments are not.

Many of these checks ask whether cell 5 reads "1", so I'm adding a small `Online(form, row)` helper next to `Row` and `Text`. It looks the grid up through `Row` each time, like the other helpers, so it also sees rows added after load. I'm using it only in the new cases. The existing tests stay as they are, so no check of theirs is loosened or reworded.

What the new cases pin down: a device marked offline returns to online on its next good reply, its failure counter stays at 0 after the comeback, and its panel reflects the new readings. Another device polled alongside it is not affected at any point. They also pin down the option itself: a stub given a port uses that port and reports it through `Port`.

@@ -13,7 +13,10 @@
 
 namespace deneme.Tests
 {
-    /// <summary>A device stand-in (stubs/Devices) run as a child process on a free 4-digit port of 127.0.0.1 (or of the "--ip" in args).</summary>
+    /// <summary>
+    /// A device stand-in (stubs/Devices) run as a child process on a free 4-digit port of 127.0.0.1 (or of the "--ip" in args),
+    /// or on a port the test hands over, so a device can come back where an earlier stub left off.
+    /// </summary>
     sealed class Stub : IDisposable
     {
         readonly Process p;
@@ -23,13 +26,20 @@
         /// </summary>
         readonly List<string> lines = new List<string>();
         /// <summary>
-        /// Picked by FreePort before the constructor body runs, so the command line below can
-        /// already use it.
-        /// </summary>
-        public readonly int Port = FreePort();
-
-        public Stub(string kind, string args = "")
-        {
+        /// Set first in the constructor, from its port argument or else by FreePort, so the
+        /// command line below can already use it.
+        /// </summary>
+        public readonly int Port;
+
+        /// <summary>
+        /// A port above 0 is used as it is, so a new stub can answer where a disposed one did;
+        /// 0 (the default) picks a free one.
+        /// </summary>
+        public Stub(string kind, string args = "", int port = 0)
+        {
+            // FreePort is skipped for a given port, because it could not bind one that is still
+            // being released and would draw another number instead.
+            Port = port > 0 ? port : FreePort();
             string where = kind == "th02" ? "--connect 127.0.0.1:" + Port : "--port " + Port;
             // Runs Devices.exe from the test assembly's folder under mono. Standard input is
             // redirected so that Type can write to the stub, and the extra args are appended
@@ -56,7 +66,8 @@
         public void Type(string line) { int n = Count("SET"); p.StandardInput.WriteLine(line); Assert.True(TestProgram.Pump(() => Count("SET") > n)); }
         /// <summary>
         /// Kills the stub only if it is still alive, then waits up to two seconds; a call after the
-        /// process has exited only waits.
+        /// process has exited only waits. Port keeps its value, so a later stub can be started on
+        /// it once this one has gone.
         /// </summary>
         public void Dispose() { if (!p.HasExited) p.Kill(); p.WaitForExit(2000); }
 
@@ -113,6 +124,10 @@
         /// </summary>
         static DataGridViewRow Row(Form1 form, int i) => form.Get<DataGridView>("dataGridView1").Rows[i];
         static string Text(Form1 form, string control) => form.Get<Control>(control).Text;
+        /// <summary>
+        /// Cell 5 reading "1" marks the device as online; the row is looked up again on every call.
+        /// </summary>
+        static bool Online(Form1 form, int row) => (string)Row(form, row).Cells[5].Value == "1";
         /// <summary>
         /// Rows come back in RecNo order, so index 0 is the earliest logged event of that name.
         /// </summary>
@@ -159,6 +174,38 @@
         }
 
         [Fact]
+        public void Wa7ComesBackOnlineOnItsOldPortWithItsNewReadings()
+        {
+            // The first stub is killed partway through, so it is not in a using block; the second
+            // one takes over its port, as a device that was switched off and on again.
+            var first = new Stub("wa7", "--temp 23,5 --hum 45");
+            using (var form = Start(("Depo", "127.0.0.1", first.Port, "WA-7")))
+            {
+                var row = Row(form, 0);
+                Assert.True(TestProgram.Pump(() => Online(form, 0)));
+                Assert.Equal("23,5", Text(form, "label6"));
+                first.Dispose();
+                Assert.True(TestProgram.Pump(() => (string)row.Cells[5].Value == "0"));
+                Assert.Equal("HATA", row.Cells[3].Value);
+                using (var second = new Stub("wa7", "--temp 19,0 --hum 50", first.Port))
+                {
+                    Assert.Equal(first.Port, second.Port);
+                    // The next good poll takes the row online again, with a fresh configuration
+                    // reply in cell 3 and no failures counted.
+                    Assert.True(TestProgram.Pump(() => Online(form, 0)));
+                    Assert.Equal(77, ((string)row.Cells[3].Value).Split('þ').Length);
+                    Assert.Equal(0, row.Cells[4].Value);
+                    // The panel shows the new stub's readings, not the ones from before it went
+                    // offline.
+                    Assert.True(form.Get<GroupBox>("groupBox2").Visible);
+                    Assert.True(TestProgram.Pump(() => Text(form, "label6") == "19,0"));
+                    Assert.Equal("50", Text(form, "label2"));
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void ReadingOutsideTheLimitsTurnsTheRowOrangeRedAndLogsTheAlarmAndItsEnd()
         {
             // The limits are low/high in the stub's comma-decimal format, so the allowed range is
@@ -209,6 +256,34 @@
                 Assert.Equal(Color.OrangeRed, Row(form, 0).DefaultCellStyle.BackColor);
                 Assert.Equal(Color.White, Row(form, 1).DefaultCellStyle.BackColor);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void OnlyTheStoppedDeviceGoesOfflineAndItAloneComesBackOnTheSamePort()
+        {
+            // Replies are matched by address, so the two WA-7 stubs sit on different loopback
+            // addresses. Stub a is killed partway through, so it is not in a using block.
+            var a = new Stub("wa7", "--ip 127.0.0.2 --temp 23,5 --hum 45");
+            using (var b = new Stub("wa7", "--ip 127.0.0.3 --temp 25,5 --hum 50"))
+            using (var form = Start(("Soğuk Oda", "127.0.0.2", a.Port, "WA-7"), ("Depo", "127.0.0.3", b.Port, "WA-7")))
+            {
+                Assert.True(TestProgram.Pump(() => Online(form, 0) && Online(form, 1)));
+                a.Dispose();
+                Assert.True(TestProgram.Pump(() => (string)Row(form, 0).Cells[5].Value == "0"));
+                // Device b kept answering the whole time: it is still online and its latest reply
+                // is a real one.
+                Assert.True(Online(form, 1));
+                NextReply(form, 1);
+                Assert.NotEqual("HATA", Row(form, 1).Cells[3].Value);
+                // The arguments are not handed over with the port, so the address is given again.
+                using (var again = new Stub("wa7", "--ip 127.0.0.2 --temp 18,0 --hum 55", a.Port))
+                {
+                    Assert.True(TestProgram.Pump(() => Online(form, 0)));
+                    Assert.Equal(0, Row(form, 0).Cells[4].Value);
+                    Assert.True(Online(form, 1));
+                    form.Close();
+                }
             }
         }
 
